The four process overloads in BinaryOperation that pair an sbyte column with a float column (long, int, short and sbyte results) each carry a full copy of the same chunk loop, including the rules for range offsets and filtered reads. They differ only in the result buffer type, so a correction to how operands are read must be made four times and can easily miss one. Keep that logic once for this pairing. Reads, chunk sizes, cancellation, results and the existing signatures must stay exactly as they are. The byte, char and double pairings are out of scope.

The four sbyte-by-float overloads of process have the same signature except for the element type of res, which is long, int, short or sbyte. Each of them computes use_filter, two offsets and two flags, then runs a loop that reads both operands, calls Op, writes the chunk to _resultColumn and advances pos. The bodies are identical statement for statement; only a few comments in the sbyte variant set it apart.

Only two statements in each body depend on the result type: the Op call and the WriteArray call. Everything else concerns the operands, and the operand types are the same in all four overloads. The duplication therefore carries no information. It means that the rule for positional versus filtered reads is stated four times for one pairing, and nothing in the compiler would notice if one copy drifted from the others.

That rule is worth protecting because it is subtle. Without a filter, a column whose Count differs from _range.Length is read with _range.StartPosition added, while a column whose Count equals the range length is read from pos directly. With a filter, both offsets are 0, and a column is read positionally only if its Count equals _filterOids.Count. A mistake here does not necessarily throw; it can silently pair the wrong rows.

I want one loop for the pairing, with the two type-dependent statements supplied by each overload. processSingleChunks takes col1, col2 and an Action<long, int>, fills the operand buffers for a chunk and then invokes the delegate with pos and count. Each process overload passes a lambda that calls Op and then _resultColumn.WriteArray. Action comes from System, which the file probably imports already, since it uses Math.Min without qualification.

The lambda keeps overload resolution where it is today. Inside each overload, res still has its concrete array type, so Op(col1, col2, res, count) binds at compile time to the same overload as before, and the virtual dispatch to an override is unaffected. The same holds for WriteArray. The sbyte variant has a comment about exactly this binding, and I keep it beside the call because it remains true there.

One alternative is a generic method over the result element type. That does not work well here, because Op is a set of separate overloads, and a call with a T[] argument cannot select among them at compile time. I would have to resort to casts or dynamic binding, which is worse than the duplication. Passing the two typed statements in as a delegate avoids the problem entirely.

Another alternative is a smaller helper that only reads one chunk and returns its count, leaving the loop in every overload. It would either recompute the offsets and flags for each chunk or need four extra parameters to carry them. Today they are computed once before the loop, and I would rather keep that than rely on the column counts and the filter being stable during a run. Owning the whole loop in one method preserves that property without a long parameter list.

I restrict the work to the float pairing deliberately. The right operand buffer is a typed array passed to ReadArray, so a shared loop serves one operand pairing, and the byte, char and double pairings would each need their own. The float pairing is a self-contained group of four, so it can be converted completely. The file header describes how each process overload works, so it needs a sentence saying that the float overloads share a loop while the others hold their own. The summary of the long variant calls it the first of the loops, which also has to change, because it no longer contains one.

Take a run without a filter where _range.StartPosition is 500, _range.Length and _resLength are both 250000, the left column's Count is 1000000 and the right column's Count is 250000. The present code gets offset1 as 500 and offset2 as 0. It runs chunks at pos 0, 100000 and 200000 with counts 100000, 100000 and 50000, so the left reads start at 500, 100500 and 200500, and the right reads start at 0, 100000 and 200000. The shared loop evaluates the same expressions and yields the same reads, and the delegate receives (0, 100000), (100000, 100000) and (200000, 50000), so the result is written at the same three positions.

Now take a filter with 300 entries, a left column whose Count is 300, a right column whose Count is 5000 and _resLength equal to 300. Today flag1 is true and flag2 is false, so there is one chunk of 300 rows: the left operand is read positionally from 0, and the right operand is read through _filterOids starting at entry 0. Under the new arrangement both decisions come out the same, and the delegate is called once with pos 0 and count 300.

Cancellation keeps its granularity. _cancelled is tested in the loop condition before each chunk, so a chunk that has started is still evaluated and written before the loop stops. Because the delegate does both the Op call and the write before pos advances, there is no new point at which a computed chunk could be dropped. When _resLength is 0, the loop body never runs, the delegate is never invoked, and nothing is read or written, as now.

The one contract the shared loop introduces is that the delegate must finish with the buffers before it returns, since the next iteration overwrites them. All four lambdas do so: Op and WriteArray run synchronously in the same order as before. I state this in the summary of processSingleChunks, because it is the mistake a future overload could make. The cost is one closure and delegate allocation per run plus one delegate invocation per chunk of up to 100000 rows, which is negligible beside the work on those rows.

Callers notice nothing. The process signatures are unchanged, and I give the loop a distinct name rather than another process overload, so the existing overload set is not enlarged. The program calls overloads of this kind with scratch arrays of 100000 elements, which matches the 100000L cap that I carry over unchanged. Overrides of Op in derived operations such as AdditionBinary still receive the same buffers and the same count.

A test should pin the row pairing, not the structure. A small operation that overrides the four sbyte-by-float Op overloads, run over more than 100000 rows, should produce the expected values on both sides of the chunk boundary and in the short last chunk. It should cover a range with a nonzero start where only one operand is already cut to the range, and a filter where only one operand is already filtered. Repeating each case for the long, int, short and sbyte results checks that every lambda writes through its own buffer. The process overloads are private, so such a test probably has to go through whatever normally executes the operation.

@@ -4,6 +4,8 @@
  * reaches long, int, short and sbyte results). Each private process overload streams both input
  * columns in chunks of at most 100000 rows into caller-supplied buffers, hands each chunk to the
  * matching virtual Op overload, then writes that chunk into _resultColumn at the same position.
+ * The float overloads share a single loop, processSingleChunks, and supply only the Op call and the
+ * write; each of the other overloads holds its own loop.
  * The Op bodies here are empty, so the per-element arithmetic comes from overrides. All overloads
  * read, and never assign, the shared state _columns, _filterOids, _range, _resLength, _cancelled
  * and _resultColumn.
@@ -938,30 +940,46 @@
 internal virtual void Op(sbyte[] col1, double[] col2, decimal[] res, int count) { }
 
 /// <summary>
-/// First of the sbyte-by-float loops, here with a long result.
+/// Shared chunk loop of the sbyte-by-float overloads. For each chunk it fills the leading count
+/// entries of col1 and col2, then calls evaluate with the chunk's start position and row count.
+/// evaluate must run Op and write the result before it returns, because the next chunk overwrites
+/// the same buffers.
+/// </summary>
+private void processSingleChunks(sbyte[] col1, float[] col2, Action<long, int> evaluate)
+{
+	// Offsets and flags are fixed once for the whole run, not per chunk.
+	bool use_filter = _filterOids != null;
+	long offset1 = !use_filter && _columns[0].Count != _range.Length ? _range.StartPosition : 0;
+	long offset2 = !use_filter && _columns[1].Count != _range.Length ? _range.StartPosition : 0;
+	bool flag1 = !use_filter || _columns[0].Count == _filterOids.Count;
+	bool flag2 = !use_filter || _columns[1].Count == _filterOids.Count;
+	for(long pos = 0; pos < _resLength && !_cancelled; )
+	{
+		// The chunk size is bounded by both the 100000 cap and the rows still remaining.
+		int count = (int)Math.Min(_resLength - pos, 100000L);
+		if(flag1)
+			_columns[0].ReadArray(pos + offset1, col1, count);
+		else
+			_columns[0].ReadArray(_filterOids, pos, col1, count);
+		if(flag2)
+			_columns[1].ReadArray(pos + offset2, col2, count);
+		else
+			_columns[1].ReadArray(_filterOids, pos, col2, count);
+		evaluate(pos, count);
+		pos += count;
+	}
+}
+
+/// <summary>
+/// First of the sbyte-by-float overloads, here with a long result.
 /// </summary>
 private void process(sbyte[] col1, float[] col2, long[] res)
 {
-	bool use_filter = _filterOids != null;
-	long offset1 = !use_filter && _columns[0].Count != _range.Length ? _range.StartPosition : 0;
-	long offset2 = !use_filter && _columns[1].Count != _range.Length ? _range.StartPosition : 0;
-	bool flag1 = !use_filter || _columns[0].Count == _filterOids.Count;
-	bool flag2 = !use_filter || _columns[1].Count == _filterOids.Count;
-	for(long pos = 0; pos < _resLength && !_cancelled; )
-	{
-		int count = (int)Math.Min(_resLength - pos, 100000L);
-		if(flag1)
-			_columns[0].ReadArray(pos + offset1, col1, count);
-		else
-			_columns[0].ReadArray(_filterOids, pos, col1, count);
-		if(flag2)
-			_columns[1].ReadArray(pos + offset2, col2, count);
-		else
-			_columns[1].ReadArray(_filterOids, pos, col2, count);
-		Op(col1, col2, res, count);
-		_resultColumn.WriteArray(pos, res, count);
-		pos += count;
-	}
+	processSingleChunks(col1, col2, (pos, count) =>
+	{
+		Op(col1, col2, res, count);
+		_resultColumn.WriteArray(pos, res, count);
+	});
 }
 
 /// <summary>
@@ -974,26 +992,11 @@
 /// </summary>
 private void process(sbyte[] col1, float[] col2, int[] res)
 {
-	bool use_filter = _filterOids != null;
-	long offset1 = !use_filter && _columns[0].Count != _range.Length ? _range.StartPosition : 0;
-	long offset2 = !use_filter && _columns[1].Count != _range.Length ? _range.StartPosition : 0;
-	bool flag1 = !use_filter || _columns[0].Count == _filterOids.Count;
-	bool flag2 = !use_filter || _columns[1].Count == _filterOids.Count;
-	for(long pos = 0; pos < _resLength && !_cancelled; )
-	{
-		int count = (int)Math.Min(_resLength - pos, 100000L);
-		if(flag1)
-			_columns[0].ReadArray(pos + offset1, col1, count);
-		else
-			_columns[0].ReadArray(_filterOids, pos, col1, count);
-		if(flag2)
-			_columns[1].ReadArray(pos + offset2, col2, count);
-		else
-			_columns[1].ReadArray(_filterOids, pos, col2, count);
-		Op(col1, col2, res, count);
-		_resultColumn.WriteArray(pos, res, count);
-		pos += count;
-	}
+	processSingleChunks(col1, col2, (pos, count) =>
+	{
+		Op(col1, col2, res, count);
+		_resultColumn.WriteArray(pos, res, count);
+	});
 }
 
 /// <summary>
@@ -1006,26 +1009,11 @@
 /// </summary>
 private void process(sbyte[] col1, float[] col2, short[] res)
 {
-	bool use_filter = _filterOids != null;
-	long offset1 = !use_filter && _columns[0].Count != _range.Length ? _range.StartPosition : 0;
-	long offset2 = !use_filter && _columns[1].Count != _range.Length ? _range.StartPosition : 0;
-	bool flag1 = !use_filter || _columns[0].Count == _filterOids.Count;
-	bool flag2 = !use_filter || _columns[1].Count == _filterOids.Count;
-	for(long pos = 0; pos < _resLength && !_cancelled; )
-	{
-		int count = (int)Math.Min(_resLength - pos, 100000L);
-		if(flag1)
-			_columns[0].ReadArray(pos + offset1, col1, count);
-		else
-			_columns[0].ReadArray(_filterOids, pos, col1, count);
-		if(flag2)
-			_columns[1].ReadArray(pos + offset2, col2, count);
-		else
-			_columns[1].ReadArray(_filterOids, pos, col2, count);
-		Op(col1, col2, res, count);
-		_resultColumn.WriteArray(pos, res, count);
-		pos += count;
-	}
+	processSingleChunks(col1, col2, (pos, count) =>
+	{
+		Op(col1, col2, res, count);
+		_resultColumn.WriteArray(pos, res, count);
+	});
 }
 
 /// <summary>
@@ -1040,30 +1028,13 @@
 /// </summary>
 private void process(sbyte[] col1, float[] col2, sbyte[] res)
 {
-	bool use_filter = _filterOids != null;
-	long offset1 = !use_filter && _columns[0].Count != _range.Length ? _range.StartPosition : 0;
-	long offset2 = !use_filter && _columns[1].Count != _range.Length ? _range.StartPosition : 0;
-	bool flag1 = !use_filter || _columns[0].Count == _filterOids.Count;
-	bool flag2 = !use_filter || _columns[1].Count == _filterOids.Count;
-	for(long pos = 0; pos < _resLength && !_cancelled; )
-	{
-		// As in every variant, the chunk size is bounded by both the 100000 cap and the rows still
-		// remaining.
-		int count = (int)Math.Min(_resLength - pos, 100000L);
-		if(flag1)
-			_columns[0].ReadArray(pos + offset1, col1, count);
-		else
-			_columns[0].ReadArray(_filterOids, pos, col1, count);
-		if(flag2)
-			_columns[1].ReadArray(pos + offset2, col2, count);
-		else
-			_columns[1].ReadArray(_filterOids, pos, col2, count);
+	processSingleChunks(col1, col2, (pos, count) =>
+	{
 		// The call binds by the types of col1, col2 and res, so it targets an sbyte-float-sbyte Op
 		// overload.
 		Op(col1, col2, res, count);
 		_resultColumn.WriteArray(pos, res, count);
-		pos += count;
-	}
-}
-}
-}
+	});
+}
+}
+}
